On the sign-up consent screen, pressing next with a required consent missing opens its terms popup, but the attempt dies before it finishes. After the last popup closes, both required consents are given and the user is still on the same screen, with nothing telling them to press next again. One press of next should take the user through every missing required term and then on to the info page. Which consents are required, and in what order they are asked, should be stated in one place. Closing a popup the user opened themselves must still only record consent.

The screen treats a press of next as an attempt that may need to collect consents on the way. OnClickNext sets isCommitProcess, checks service and then privacy, and opens the popup for the first one that is false. ExitPopup treats closing as consent, and if the attempt is still marked and privacy is false, it opens the privacy popup. The idea is right, but the attempt has no ending of its own.

The cause is in the last statements of ExitPopup. The chain condition knows about exactly one follow-up, the privacy popup, and then isCommitProcess is set to false whatever happened. Once the final popup closes, nothing remembers that the user asked to move on. The required consents are in place and the screen just sits there until next is pressed again.

Take a user who has agreed to nothing and presses next. Today isCommitProcess becomes true, isServiceAgree is false, and the service popup opens. ExitPopup("exitService") agrees service and hides that popup, the condition sees privacy false and opens the privacy popup, and the marker drops to false. ExitPopup("exitPrivacy") agrees privacy and hides the popup. The chain condition is now false on both counts, so the call ends with nothing further happening.

With the new behaviour the same three actions start the same way, but closing the service popup leaves isCommitProcess true and runs OnClickNext again. The first missing required item is now privacy, so its popup opens. Closing that one runs OnClickNext once more, no required item is missing, the marker is cleared, and the method falls through to the navigation that a completed press of next already performs.

The shorter case fails today as well. If service is already agreed and only privacy is missing, next opens the privacy popup, and closing it makes isPrivacyAgree true before the chain condition is evaluated. The condition is false, the marker is cleared, and the user stays put. After the change that close finds nothing missing and continues to the info page.

The smallest fix would be another branch in ExitPopup that navigates when both flags are true. I don't want that, because the rule for what is required would then live in two methods, each with its own sequence of checks. It already half does: OnClickNext lists service and privacy, and ExitPopup separately knows that privacy comes after service. That split is why the ending was easy to miss, so I want the rule written once and consulted from both paths.

So I replace the three booleans and the two popup fields with a small list of ConsentItem entries, each holding its id, whether it is required, its answer, and its popup. The order of the list is the order in which next asks. OnClickNext picks the first entry that is required and not agreed. ExitPopup needs no knowledge of what follows; while an attempt is under way it simply calls OnClickNext again, which amounts to pressing the button on the user's behalf.

Calling OnClickNext from ExitPopup rather than making ExitPopup asynchronous is deliberate. OnClickNext is already async void and is where the checks and the continuation belong, so ExitPopup keeps its plain void form, which matters if page markup binds to it by name, as it probably does. Setting isCommitProcess to true a second time is harmless, since the resume only happens when it is true already.

The string arguments need care. SetItemContext accepts any id, and everything other than "service" and "privacy" lands on the advertising flag. I can't tell from this code which id the advertising row really uses, so tightening that would be a gamble. The advertising entry therefore has no id, and FindConsent falls back to it when nothing else matches. In the same way OpenPopup still treats anything but "openService" as privacy, and ExitPopup anything but "exitService".

A marker that now survives a popup close raises the question of it going stale. If the page is left while a popup from an attempt is open and later becomes ready again, OnReady hides the popups but does not touch isCommitProcess today. That was a small matter when the worst outcome was one extra popup. Now a leftover true could carry the user forward from a popup they opened only to read. OnReady therefore clears the marker alongside hiding the popups and resetting the answers.

Popups opened outside an attempt must keep their present meaning. If the user opens the service terms directly, isCommitProcess is false, so ExitPopup("exitService") records consent, hides the popup and stops. The same guard covers a repeated close at the end of an attempt: the first close clears the marker before navigation starts, so a second finds it false and does not start another.

Advertising stays optional. Its entry is not marked as required, so OnClickNext never selects it, and it has no popup selector, so OnReady skips it when looking popups up. It still counts towards the master row, which shows agreed only when every entry in the list is agreed. Service and privacy true with advertising false leaves the master on disAgree, as it does now. A required entry must always come with a popup, because next opens it without a further check; I state that beside the list.

The comments that describe the old chain have to follow. The header says a missing privacy consent opens its popup straight after, and the summary on isCommitProcess says it is cleared after one popup close. Both become wrong, so they now describe an attempt that runs until every required item is agreed. The header's statement that navigation needs both service and privacy remains true.

A test already readies this page, which is a natural starting point. I'd pin down the full run from nothing agreed: one press of next, two closes, popups in the order service then privacy, and exactly one navigation at the end. Alongside it go the run with only privacy missing, a popup opened and closed without next producing no navigation, and an interrupted attempt followed by OnReady, after which closing a popup must not move the page. An unrecognised id passed to AgreeItem should still affect only the advertising answer.

@@ -3,7 +3,8 @@
  * master row, showing each as an ".agree" or ".disAgree" element. OnReady hides both terms popups
  * and resets every flag to false. Pressing next sets a commit flag and opens the terms popup for
  * the first missing required item instead of navigating. Closing a popup counts as consent to that
- * item, and during a next attempt a missing privacy consent opens its popup straight after.
+ * item, and during a next attempt it moves straight on to the next missing required item, or to
+ * the info page when none is left.
  * Navigation to the info page happens only once service and privacy are both true.
  */
 using System.Threading.Tasks;
@@ -27,25 +28,49 @@
     {
         private const string TAG = nameof(Pages_Auth_SignUp_Agreement);
         bool isMasterAgree = false;
-        bool isServiceAgree = false;
-        bool isPrivacyAgree = false;
-        bool isAdvertiseAgree = false;
         /// <summary>
-        /// Set by OnClickNext so ExitPopup knows the popup was opened by a next attempt; cleared
-        /// after one popup close, or once both required checks pass.
+        /// Set by OnClickNext so ExitPopup knows a next attempt is under way; cleared once every
+        /// required item is agreed, or when the page becomes ready again.
         /// </summary>
         bool isCommitProcess = false;
-        Element servicePopup;
-        Element privacyPopup;
+
+        private class ConsentItem
+        {
+            public string id;
+            public bool isRequired;
+            public bool isAgree;
+            public string popupSelector;
+            public Element popup;
+        }
+
+        /// <summary>
+        /// Consents in the order a next attempt asks for them. A required item must have a popup.
+        /// The item without an id is advertising, which answers for every id not listed here.
+        /// </summary>
+        private readonly ConsentItem[] consents =
+        {
+            new ConsentItem { id = "service", isRequired = true, popupSelector = "#servicePopup" },
+            new ConsentItem { id = "privacy", isRequired = true, popupSelector = "#privacyPopup" },
+            new ConsentItem(),
+        };
+
+        private ConsentItem FindConsent(string id)
+        {
+            return consents.FirstOrDefault(c => id.Equals(c.id)) ?? consents.First(c => c.id == null);
+        }
 
 
         protected override Task OnReady()
         {
             // 팝업 모두 닫기
-            servicePopup = Context.SelectFirst<Element>("#servicePopup");
-            privacyPopup = Context.SelectFirst<Element>("#privacyPopup");
-            servicePopup.SetActive(false);
-            privacyPopup.SetActive(false);
+            foreach (ConsentItem consent in consents.Where(c => c.popupSelector != null))
+            {
+                consent.popup = Context.SelectFirst<Element>(consent.popupSelector);
+                consent.popup.SetActive(false);
+            }
+
+            // An attempt interrupted earlier must not resume from a popup opened later.
+            isCommitProcess = false;
 
             // Resets all three flags and shows every .disAgree marker under Body.
             AgreeAllOrNot("false");
@@ -64,9 +89,10 @@
             Body.Select(".disAgree").SetActive(!b);
 
             // 아이템별 동의
-            isServiceAgree = b;
-            isPrivacyAgree = b;
-            isAdvertiseAgree = b;
+            foreach (ConsentItem consent in consents)
+            {
+                consent.isAgree = b;
+            }
         }
 
         public void AgreeItem(string item)
@@ -87,40 +113,24 @@
         public void OpenPopup(string str)
         {
             // Any argument other than "openService" opens the privacy popup.
-            if (str.Equals("openService"))
-            {
-                servicePopup.SetActive(true);
-            }
-            else
-            {
-                privacyPopup.SetActive(true);
-            }
+            string id = str.Equals("openService") ? "service" : "privacy";
+            FindConsent(id).popup.SetActive(true);
         }
 
         public void ExitPopup(string str)
         {
             // Closing counts as consent: "exitService" marks service agreed, and any other string
             // marks privacy agreed.
-            if (str.Equals("exitService"))
+            string id = str.Equals("exitService") ? "service" : "privacy";
+            AgreeItem(id);
+            FindConsent(id).popup.SetActive(false);
+
+            // During a next attempt the close resumes it: the next missing required item opens its
+            // popup, or the page moves on. A popup opened outside an attempt only records consent.
+            if (isCommitProcess)
             {
-                AgreeItem("service");
-                servicePopup.SetActive(false);
+                OnClickNext();
             }
-            else
-            {
-                AgreeItem("privacy");
-                privacyPopup.SetActive(false);
-            }
-
-            // Chains popups: when the service popup closes during a next attempt with privacy
-            // still false, the privacy popup opens immediately.
-            if(isCommitProcess && !isPrivacyAgree)
-            {
-                OpenPopup("openPrivacy");
-            }
-
-            // Cleared so later popup closes outside a next attempt do not chain.
-            isCommitProcess = false;
             
             
         }
@@ -130,16 +140,12 @@
         {
             isCommitProcess = true;
 
-            // Checks run in order, service first, and only the first missing item opens a popup.
-            if (!isServiceAgree)
+            // Checks run in list order, and only the first missing required item opens a popup.
+            // ExitPopup calls back here when that popup closes.
+            ConsentItem missing = consents.FirstOrDefault(c => c.isRequired && !c.isAgree);
+            if (missing != null)
             {
-                OpenPopup("openService");
-                return;
-            }
-
-            if (!isPrivacyAgree)
-            {
-                OpenPopup("openPrivacy");
+                missing.popup.SetActive(true);
                 return;
             }
 
@@ -156,23 +162,12 @@
         private void SetItemContext(string id, bool value)
         {
             // 아이템별 동의
-            if (id.Equals("service"))
-            {
-                isServiceAgree = value;
-            }
-            else if (id.Equals("privacy"))
-            {
-                isPrivacyAgree = value;
-            }
-            else
-            {
-                isAdvertiseAgree = value;
-            }
+            FindConsent(id).isAgree = value;
             
 
             // The master row shows agreed only when all three are true; e.g. service and privacy
             // true with advertising false leaves master on disAgree.
-            if(isServiceAgree && isPrivacyAgree && isAdvertiseAgree)
+            if(consents.All(c => c.isAgree))
             {
                 Context.SelectFirst("#master .agree").SetActive(true);
                 Context.SelectFirst("#master .disAgree").SetActive(false);
